A perspective effect can be copied, but there is no way to get the settings that lie part-way between two of them. Anyone who wants text to ease from one perspective look to another must mix each number by hand and still has no answer for the brush. Please let a caller ask an effect for its state at a given progress towards another effect, covering every setting including the general opacity. Both originals stay untouched, progress outside 0 to 1 counts as the nearest end, and a missing target or a not-a-number progress is rejected.

PerspectiveEffectArgs is a plain holder: each setting is a field behind a property that stores whatever it is given. The class can produce a copy of itself through Clone and a storable form through ToSaveInfo, and both describe exactly one state. Only Equals relates two sets of settings to each other, and it only tells whether they match, so a gradual move from one look to another has no support here.

A caller can do the arithmetic outside, but it is easy to get wrong. There are two opacities, Opacity and PerspectiveOpacity, and the comment on Opacity says that Clone does not copy it. Someone who starts from a clone and then mixes only the settings prefixed with Perspective silently resets the general opacity to 1. Drawing multiplies the two together, so that slip is visible on screen. The brush is worse, since it is not a number at all and needs a decision about which kinds can be mixed.

I want that knowledge in the class that owns the settings. The entry point is an instance method, BlendTo, which takes the target and a progress and returns a new PerspectiveEffectArgs. I return the concrete type and not ITextEffectArgs, as the caller will probably want to read or adjust the perspective values without a cast. It stays off the interface, because other effects have different settings and would all be forced to implement it.

The alternative that the properties themselves suggest is an amount setting that scales what the getters return. Drawing would pick it up for free, but a getter would then return something other than what was set, and copying, comparing and saving would each have to choose between raw and scaled values. A separate result object avoids all of that: the getters, the setters and the mapping to the save info keep their meaning, and a blended result is an ordinary instance.

For the numbers I use start times one minus progress plus end times progress. The shorter form, start plus the difference times progress, can miss the end value by a rounding error at progress 1. With the weighted form and finite settings, progress 0 gives the start value and progress 1 gives the target value exactly, which matters if the last step of a transition is compared with the target.

Take a start with angle 0, depth 10, perspective opacity 1 and blur 0, and a target with angle 40, depth 20, perspective opacity 0.5 and blur 8. Today the closest thing the class offers is Clone, which hands back 0, 10, 1 and 0 whatever the target is. With the new method and a progress of 0.25 the result holds angle 10, depth 12.5, perspective opacity 0.875 and blur 2. At progress 1 it holds 40, 20, 0.5 and 8.

Progress needs a policy at its edges. A timer that adds small steps can easily arrive slightly above 1, and failing the final frame for that would be unhelpful, so I limit progress to the range from 0 to 1; a progress of 1.2 gives the same settings as 1. Not-a-number is different, because it passes through Math.Min and Math.Max unchanged and would spread into every setting. That gets an ArgumentOutOfRangeException, and a null target gets an ArgumentNullException.

For brushes, two SolidColorBrush instances can be mixed properly. I use the arithmetic operators on the WPF colour type, which work on the linear scRGB channels, and I mix the brush's own Opacity as well. Black to white at one half therefore gives a grey of about 188 per channel, and not 127 or 128. Mixing the byte channels would give the darker value, but it would mean rounding four channels by hand for no clear gain.

Any other pairing has no sensible midpoint. Gradients may have different stops or shapes, and an image has nothing to average with a colour. There I keep the start brush below one half and take the target brush from one half onwards. The chosen brush goes through the same conversion to DualBrush and back that Clone uses, so the result does not depend on a different copying rule. How faithfully that conversion carries every brush kind still has to be checked, but it is no worse than copying an effect is now.

The brush field has no initial value, so two fresh instances both carry a null brush, and blending them must work. I test for null before the conversion, because I do not want to rely on how the conversion treats it. From null to red, a progress of 0.4 gives null and 0.5 gives a red brush. Two solid brushes always yield a newly created one, even at the ends, so changing the result's colour cannot reach back into either original.

Two behaviours deserve a comment in the code. The angle is mixed as a plain number, so going from -170 to 170 passes through 0 and does not take the short way across 180. That is deliberate: drawing already tests for angles beyond 180 in either direction, so the value is not treated as a wrapped circle. The two opacities are also mixed separately, which means that if both fall from 1 to 0, their product at the midpoint is 0.25 and not 0.5. That follows from blending the settings themselves, and a caller who wants a linear fade can move just one of them. The remark on Opacity should also say that blending includes it, since the text there lists the places that leave it out.

Tests should pin down the numeric example at 0.25 and both ends, with a general Opacity other than 1 so that losing it is noticed. They should also cover progress below 0 and above 1, the two exceptions, the solid colour midpoint with differing brush opacities, the switch at exactly one half for a gradient, and null brushes on one or both sides. A last check should confirm that neither original changes.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a perspective text effect (angle, depth, opacity, blur and brush) and
- * supports value comparison, copying and conversion to PerspectiveEffectSaveInfo for storage.
+ * supports value comparison, copying, blending towards another instance and conversion to
+ * PerspectiveEffectSaveInfo for storage.
  * Equals compares the five perspective values through Converter.AreEquals. GetHashCode returns the
  * same value for every instance, which stays consistent with Equals and leaves hash-based lookups
  * to decide by Equals.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Defaults to 1. It is not compared in Equals, not copied by Clone and not written by
-        /// ToSaveInfo.
+        /// ToSaveInfo. BlendTo does include it, because drawing multiplies it with
+        /// PerspectiveOpacity.
         /// </summary>
         private double _opacity = 1;
         public double Opacity
@@ -26,6 +28,9 @@
             set => _opacity=value;
         }
 
+        /// <summary>
+        /// BlendTo treats the angle as a plain number: from -170 to 170 it passes through 0.
+        /// </summary>
         private double perspectiveAngle;
         public double PerspectiveAngle
         {
@@ -57,6 +62,9 @@
             set => perspectiveBlur = value;
         }
 
+        /// <summary>
+        /// Null until it is set. BlendTo mixes two solid colors and switches between any other pair.
+        /// </summary>
         private Brush perspectiveBrush;
         public Brush PerspectiveBrush
         {
@@ -127,6 +135,35 @@
         }
 
         /// <summary>
+        /// Returns new settings that lie between this effect and the target. A progress of 0 gives
+        /// the settings of this effect and 1 those of the target; values outside that range count
+        /// as the nearest end. Neither effect is changed.
+        /// </summary>
+        public PerspectiveEffectArgs BlendTo(PerspectiveEffectArgs target, double progress)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (double.IsNaN(progress))
+            {
+                throw new ArgumentOutOfRangeException(nameof(progress));
+            }
+
+            progress = Math.Max(0d, Math.Min(1d, progress));
+            return new PerspectiveEffectArgs
+            {
+                Opacity = BlendValue(Opacity, target.Opacity, progress),
+                PerspectiveAngle = BlendValue(PerspectiveAngle, target.PerspectiveAngle, progress),
+                PerspectiveDepth = BlendValue(PerspectiveDepth, target.PerspectiveDepth, progress),
+                PerspectiveOpacity = BlendValue(PerspectiveOpacity, target.PerspectiveOpacity, progress),
+                PerspectiveBlur = BlendValue(PerspectiveBlur, target.PerspectiveBlur, progress),
+                PerspectiveBrush = BlendBrush(PerspectiveBrush, target.PerspectiveBrush, progress)
+            };
+        }
+
+        /// <summary>
         /// Maps to the save info's shorter names. Its Opacity takes PerspectiveOpacity, and the
         /// brush is converted to DualBrush.
         /// </summary>
@@ -141,5 +178,32 @@
                 Opacity = PerspectiveOpacity
             };
         }
+
+        /// <summary>
+        /// The weighted form returns both ends exactly, without a rounding error at 1.
+        /// </summary>
+        private static double BlendValue(double start, double end, double progress)
+        {
+            return start * (1d - progress) + end * progress;
+        }
+
+        /// <summary>
+        /// Solid colors are mixed in linear scRGB. Any other pair, including a missing brush, has
+        /// no midpoint, so the start brush is kept below one half and the end brush used from there.
+        /// </summary>
+        private static Brush BlendBrush(Brush start, Brush end, double progress)
+        {
+            if (start is SolidColorBrush startSolid && end is SolidColorBrush endSolid)
+            {
+                var color = startSolid.Color * (float)(1d - progress) + endSolid.Color * (float)progress;
+                return new SolidColorBrush(color)
+                {
+                    Opacity = BlendValue(startSolid.Opacity, endSolid.Opacity, progress)
+                };
+            }
+
+            var nearest = progress < 0.5 ? start : end;
+            return nearest == null ? null : (Brush)(DualBrush)nearest;
+        }
     }
 }
